A trigger that stops listening while its input is still held, for instance because the component is disabled or the action is swapped, never learns that the press ended. Let subclasses optionally react to such an interruption, so they can undo pressed state. Existing triggers must behave as before.

A subclass hears about an input through `OnInputStarted`, `OnInputPerformed` and `OnInputCancelled`, and nothing else. `RegisterAction` drops the current subscription when `toggle` is false, and releases the old action when a different one takes its place. If that happens mid-press, the later cancel no longer has a listener here, so whatever the subclass set up on start stays as it was. This is a realistic path: the submit button trigger calls `RegisterAction(allowInteraction)`, so interaction can be withdrawn while the key is down.

I want a separate virtual method with an empty body, `OnInputInterrupted`. Calling `OnInputCancelled` instead is tempting, but it takes a `CallbackContext`, which I have no honest value for at that point, and existing subclasses would suddenly receive extra cancels. An abstract method would break every current subclass. An empty default leaves them compiling and reacting as they do today.

Both ways of losing an action go through the private `RegisterAction`, so I let it wrap the registration work, which moves unchanged into `SwitchRegistration`. The phase has to be read first, because releasing may disable the action and reset it. The notification comes last, once the registration has settled, so an override that registers again does not land in the middle of a switch. I also apply `SafeIsActiveControlValid`, which I expect to be the same filter that starts and cancels pass. The phase says that the input is in progress, not that this component saw its start, so a component that subscribes mid-press can get an interruption alone; the method's comment has to say so.

Take a held action in phase `Performed` with a valid control. Today `RegisterAction(false)` tells the subclass nothing; with the change it gets `OnInputInterrupted` with that action, once. In phase `Waiting` it gets nothing either way. A test should pin down both of those, a swap to another action while held, and a repeated registration of the same action, which must stay silent because `registered` still equals `previous`.

@@ -25,6 +25,12 @@
         protected abstract void OnInputPerformed(InputAction action);
         
         protected abstract void OnInputCancelled(InputAction.CallbackContext ctx);
+
+        /// <summary>
+        /// Called after the subscription to an action is dropped while its input is still in
+        /// progress, as no cancel will arrive for it. The start may have come before subscribing.
+        /// </summary>
+        protected virtual void OnInputInterrupted(InputAction action) { }
         
         private Action<InputAction> OnPerformActionCallback => _onPerformActionCallback ?? (_onPerformActionCallback = OnPerformAction);
 
@@ -59,6 +65,19 @@
         /// the old action is released before the new one is subscribed.
         /// </summary>
         private void RegisterAction(ref InputAction registered, bool toggle) {
+            InputAction previous = registered;
+            // Read before releasing, which may disable the action and reset its phase.
+            bool interrupted = previous != null
+                && (previous.phase == InputActionPhase.Started || previous.phase == InputActionPhase.Performed)
+                && previous.SafeIsActiveControlValid();
+
+            SwitchRegistration(ref registered, toggle);
+
+            if (interrupted && registered != previous)
+                OnInputInterrupted(previous);
+        }
+
+        private void SwitchRegistration(ref InputAction registered, bool toggle) {
             if (!toggle) {
                 if (registered != null) {
                     registered.SafeRegisterPerform(OnPerformActionCallback, false);
